The next and previous page buttons on the level select screen both do the same thing. Each one swaps between two fixed child objects of the level canvas, so there is no real forward or back. The screen also cannot grow beyond two pages without changing code. I want the two buttons to move forward and back through any number of consecutive level pages. Whether they wrap at the ends should be configurable in the inspector, and so should whether level select always opens on its first page. The current two-page layout must behave exactly as it does now.

Today nextlevelsbtnclick and prevlevelsbtnclick have the same body. Each checks whether levelCanvas child 3 is active in the hierarchy. If it is not, the method shows child 3 and hides child 4. Otherwise it shows child 4 and hides child 3. The doc comment says so directly: the method acts as a toggle and behaves exactly like prevlevelsbtnclick. With two pages that is acceptable. A third page of levels, though, would mean rewriting both methods, because the page indexes 3 and 4 are written into them, and there is no idea of "the page after this one".

The need is to make the direction meaningful and the set of pages configurable. I will describe the pages as a run of consecutive children of levelCanvas. It starts at a configurable child index, firstLevelPageIndex, defaulting to 3, and has a configurable count, levelPageCount, defaulting to 2. A wrapLevelPages flag decides what happens at the ends. It defaults to true, because with two pages directional stepping plus wrapping gives exactly the current toggle. The defaults therefore keep existing scenes unchanged. That also covers the component that gets built with AddComponent and assigned fields one by one: it never sets these new fields, so the initializers apply.

I considered a different shape: a serialized array of page GameObjects in place of an index and a count. That would be more flexible. But the present code already addresses pages by child position under levelCanvas. An array would force every existing scene to wire up new references before the buttons work again, whereas the index-plus-count form works untouched. I stay with child positions.

Two small helpers carry the logic so the buttons stay short. currentLevelPage returns the position, counted from 0, of the first page that is activeInHierarchy, or -1 if none is. showLevelPage activates the requested page and deactivates every other page in the range. Next then steps to current + 1 if that is below levelPageCount; otherwise it wraps to 0 when wrapLevelPages is set and otherwise stays. Previous mirrors this: current - 1 if current is above 0, otherwise levelPageCount - 1 when wrapping. When no page is active, both buttons show page 0. Both still play the button sound every time, including when nothing moves at an end, just as the old methods always did.

I checked the old behaviour case by case against the defaults. Suppose child 3 is active and child 4 is not. The old next hides 3 and shows 4. The new next finds current 0, steps to 1, and shows child 4 while hiding child 3, so the result matches. The old previous does the same thing. The new previous finds current 0, cannot go back, wraps to levelPageCount - 1 = 1, and again shows child 4. Now suppose only child 4 is active. The old methods show child 3. The new next finds current 1, sees that 2 is not below 2, wraps to 0, and shows child 3. The new previous steps from 1 to 0, also child 3. If neither page is active, the old code shows child 3, and the new code shows page 0, which is child 3. If both are somehow active, the old code shows 4 and hides 3. The new code sees current 0 first, and next moves to page 1 with the same outcome.

A three-page layout shows the new value. Take firstLevelPageIndex 3, levelPageCount 3 and wrapping off, with child 5 active. Next leaves the pages alone. Previous shows child 4 and hides children 3 and 5. Previous again shows child 3. A further previous stays on child 3. Under the present code the same presses would only ever bounce between children 3 and 4, and child 5 would never be reached or hidden.

The second option, resetLevelPageOnOpen, belongs in playBtnClickedMenu, right after levelCanvas is activated. When it is set, the method calls showLevelPage(0), so the player always enters level select on the first page instead of wherever they last left it. It defaults to false, which leaves the current remember-the-page behaviour alone. The doc comment on playBtnClickedMenu has to mention it. The comment above the paging methods is now false and needs rewriting, since the two buttons are no longer identical.

There are edge cases to consider. A levelPageCount of 0 makes both loops empty. currentLevelPage returns -1 and showLevelPage(0) touches nothing, so the buttons degrade to just the sound rather than throwing. A range that runs past the canvas's child count would make GetChild throw. The old code would throw the same way if children 3 and 4 were missing, so I am not adding a guard for a misconfigured inspector value. activeInHierarchy is false for every page while levelCanvas is hidden. The buttons only live on that canvas, though, so they are pressed while it is active, and in any case the fallback to page 0 matches the old result.

Nothing outside the level select paging depends on these methods. The new fields are public only so the inspector can set them, and none of the existing public names change. The buttons keep the same method names, so any existing onClick bindings still resolve.

A test should pin down the default equivalence. Build a canvas with pages at children 3 and 4 and check, for each starting state, that next and previous give the same active child as the old toggle did. Then set levelPageCount to 3 and check forward stepping, backward stepping, wrapping from the last page to the first, and stopping at both ends with wrapping off. Finally, check that playBtnClickedMenu with resetLevelPageOnOpen set leaves only the first page active.

@@ -44,6 +44,16 @@
 	[HideInInspector]
 	public GameObject soundOn, soundOff, musicOn, musicOff;
 	public GameObject env;
+
+	/// <summary>
+	/// Level pages are levelPageCount consecutive children of levelCanvas starting at
+	/// firstLevelPageIndex. wrapLevelPages lets the page buttons loop at either end;
+	/// resetLevelPageOnOpen makes level select always open on the first page.
+	/// </summary>
+	public int firstLevelPageIndex = 3;
+	public int levelPageCount = 2;
+	public bool wrapLevelPages = true;
+	public bool resetLevelPageOnOpen = false;
 
 	public UnityEngine.UI.Text cashTxt;
 	/// <summary>
@@ -161,9 +171,12 @@
 	
 	/// <summary>
 	/// Swaps the top banner for a bottom one, shown 1 s later, while level select is open.
+	/// With resetLevelPageOnOpen set, level select also starts on its first page.
 	/// </summary>
 	public void playBtnClickedMenu () {
 		levelCanvas.SetActive(true);
+		if(resetLevelPageOnOpen)
+			showLevelPage(0);
 		AdsManager.Instance.hideBanner();
 		Invoke ("show_bannerAtBottom", 1f);
 		menuCanvas.SetActive(false);
@@ -519,33 +532,50 @@
 	}
 	
 	/// <summary>
-	/// Relies on the level pages being the canvas's children at indexes 3 and 4. Each call shows
-	/// one page and hides the other, so it acts as a toggle and behaves exactly like
-	/// prevlevelsbtnclick.
+	/// Next steps one level page forward and prev one page back. At either end they wrap when
+	/// wrapLevelPages is set and otherwise stay put; with no page active both show the first.
+	/// With the defaults (two pages from child 3, wrapping on) both simply swap the two pages.
 	/// </summary>
 	public void nextlevelsbtnclick()
-	{	if (!levelCanvas.transform.GetChild (3).gameObject.activeInHierarchy) 
-		{
-			levelCanvas.transform.GetChild (3).gameObject.SetActive (true);
-			levelCanvas.transform.GetChild (4).gameObject.SetActive (false);
-		} else {
-			levelCanvas.transform.GetChild (4).gameObject.SetActive (true);
-			levelCanvas.transform.GetChild (3).gameObject.SetActive (false);
-		}
-		PlaySound.instance.PlayButtonSound();		
+	{
+		int current = currentLevelPage();
+		if (current < 0)
+			showLevelPage(0);
+		else if (current + 1 < levelPageCount)
+			showLevelPage(current + 1);
+		else if (wrapLevelPages)
+			showLevelPage(0);
+		PlaySound.instance.PlayButtonSound();
 	}
 
 	public void prevlevelsbtnclick()
 	{
-
-		if (!levelCanvas.transform.GetChild (3).gameObject.activeInHierarchy) {
-			levelCanvas.transform.GetChild (3).gameObject.SetActive (true);
-			levelCanvas.transform.GetChild (4).gameObject.SetActive (false);
-		} else {
-			levelCanvas.transform.GetChild (4).gameObject.SetActive (true);
-			levelCanvas.transform.GetChild (3).gameObject.SetActive (false);
-		}
-
-		PlaySound.instance.PlayButtonSound();
+		int current = currentLevelPage();
+		if (current < 0)
+			showLevelPage(0);
+		else if (current > 0)
+			showLevelPage(current - 1);
+		else if (wrapLevelPages)
+			showLevelPage(levelPageCount - 1);
+		PlaySound.instance.PlayButtonSound();
+	}
+
+	/// <summary>
+	/// Position of the first active level page, counted from 0, or -1 when none is active.
+	/// </summary>
+	int currentLevelPage()
+	{
+		for (int p = 0; p < levelPageCount; p++)
+		{
+			if (levelCanvas.transform.GetChild (firstLevelPageIndex + p).gameObject.activeInHierarchy)
+				return p;
+		}
+		return -1;
+	}
+
+	void showLevelPage(int page)
+	{
+		for (int p = 0; p < levelPageCount; p++)
+			levelCanvas.transform.GetChild (firstLevelPageIndex + p).gameObject.SetActive (p == page);
 	}
 }
